The options window prints the complete search-network text next to the "active" checkbox. With several networks configured, that label becomes very long, or runs over several lines if the text contains breaks, and gets in the way of the other settings. Keep the label to one short line without cutting a network in half where possible, and let the user still read the complete list from the checkbox. What gets saved must not change.

The search networks live in the `suchnetze` string, and no text box holds them, so the checkbox label is where the user sees them in this window. Both `Laden` and `Suchnetze_ClickAsync` build that label the same way: `Ausgabetexte.Active`, a space, then the raw text, whatever its length. Nothing bounds it, so the label grows with every network, and a line break in the text goes straight into the label. The surrounding layout probably widens with it, which would push the form into horizontal scrolling, though I infer that rather than read it from these lines.

I want one method, `SuchnetzeAnzeigen`, that both places call, because the two assignments have to stay identical anyway. It joins the text on whitespace into one line and shows at most 40 characters of it; anything longer goes in full into a tooltip on the checkbox. Simply capping the checkbox width would be smaller, but it would clip wherever the pixels run out and give no hint that something is missing. A plain cut after 40 characters is also poor here: an address chopped in the middle can look like a different, valid address. So I cut at the last space, comma or semicolon within the limit, strip trailing separators and append an ellipsis. I have not confirmed which separators the networks dialog produces, so a text with none of these falls back to a hard cut at 40.

Take `192.168.10.0/24, 192.168.20.0/24, 192.168.30.0/24`, which is 49 characters. Today all 49 follow the word for active. With the new method the last separator at or before index 40 is the space at index 33, so the label shows `192.168.10.0/24, 192.168.20.0/24 …` and the tooltip carries the whole text. For `10.0.0.0/24`, 11 characters, the label reads exactly as it does now and there is no tooltip.

The tooltip has to be reset as well as set. If the user shortens a long list in the dialog, an old tooltip would otherwise keep showing networks that are gone, so the method passes null whenever the label already shows everything. An empty text still yields the active word followed by a space, as at present. The method only reads `suchnetze` and never assigns it, so the value kept for saving retains its original spacing and line breaks. The field's comment says the text appears only in the label, which stops being true, so it needs correcting too.

A test should pin down the 49-character example, a text of exactly 40 characters staying whole, a long text without separators, a text with a line break ending up on one line, and the tooltip disappearing after going from a long list to a short one. The program also takes pictures of this window from its start arguments; those will show the shorter label when the list is long, which is the intended result.

@@ -52,7 +52,8 @@
     private readonly ObsaTraConfig config = ObsaTraConfig.Instance;
     /// <summary>
     /// Holds the search-network text edited through FrmSuchnetze; no text box holds it, so it
-    /// appears only as part of the checkbox label, and it is validated and trimmed on save.
+    /// appears only in the checkbox label, shortened if it is long, and then in full in the
+    /// checkbox tooltip. It is validated and trimmed on save.
     /// </summary>
     private string suchnetze = string.Empty;
     /// <summary>
@@ -438,7 +439,7 @@
         // non-null value.
         suchnetze = config.GetConfigValueStr(ObsaTraConfigEnum.SEARCH_NETWORKS, "", false) ?? string.Empty;
         ChkSearchNetworksActive.IsChecked = config.GetConfigValueBool(ObsaTraConfigEnum.SEARCH_NETWORKS_ACTIVE, false);
-        ChkSearchNetworksActive.Content = Ausgabetexte.Active + " " + suchnetze;
+        SuchnetzeAnzeigen();
 
         CmbxLanguage.ItemsSource = new List<string> { "Deutsch", "English" };
         // Only "de" selects index 0; any other stored value, for example "fr", shows English and
@@ -542,8 +543,34 @@
         if (neu != null)
         {
             suchnetze = neu;
-            ChkSearchNetworksActive.Content = Ausgabetexte.Active + " " + suchnetze;
-        }
+            SuchnetzeAnzeigen();
+        }
+    }
+
+    /// <summary>
+    /// Shows the search networks on one line in the checkbox label. A long list is cut after a
+    /// whole entry where possible, and the tooltip then holds the full text; suchnetze itself is
+    /// not changed.
+    /// </summary>
+    private void SuchnetzeAnzeigen()
+    {
+        const int maxZeichen = 40;
+        char[] trenner = { ' ', ',', ';' };
+
+        // Zeilenumbrüche und mehrfache Leerzeichen zusammenfassen
+        string netze = string.Join(" ", suchnetze.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        bool gekuerzt = netze.Length > maxZeichen;
+        if (gekuerzt)
+        {
+            // A cut inside an address could look like another valid address, so the last separator
+            // is preferred; without one the text is cut at the limit.
+            int ende = netze.LastIndexOfAny(trenner, maxZeichen);
+            netze = netze[..(ende > 0 ? ende : maxZeichen)].TrimEnd(trenner) + " …";
+        }
+
+        ChkSearchNetworksActive.Content = Ausgabetexte.Active + " " + netze;
+        // null removes the tooltip of an earlier, longer list.
+        ToolTip.SetTip(ChkSearchNetworksActive, gekuerzt ? suchnetze : null);
     }
 
     /// <summary>
